Every entry of DocItemSequence is written and read with its own 4-byte BinaryWriter or BinaryReader call. The sequence holds one entry per document item, so large generated reports make thousands of tiny stream calls at the end of every save and load. On the reading side the list also grows by repeated doubling. Moving the sequence in larger blocks should make both directions cheaper. The stored format must stay byte for byte the same so existing files and pipe streams still decode. Truncated streams must fail exactly as they do now, with the same exception and the same partly filled sequence.

Today the last part of Serialize writes DocItemSequence.Count and then loops over the sequence, calling file.Write((int)DocItemSequence[i]) once per entry. DeSerialize mirrors this. It reads the count into length and then calls file.ReadInt32() once per entry, adding each cast value to a fresh List<MWordDocType> that starts with no capacity.

The typed item lists each hold only one kind of item. The sequence holds one entry for every item in the document, so it is the longest list the document has. It is also the only one made of bare ints, where call overhead outweighs the payload. Each BinaryWriter.Write(int) packs four bytes into the writer's scratch buffer and makes one call to the underlying stream. Each ReadInt32 makes at least one stream read. For a document with 5000 entries that is 5000 stream calls per direction. Writing the document probably goes through a pipe client as well, and there every small write can be costly.

The fix is to pack many entries into one byte buffer and move that buffer with a single call. On the way out, a private static helper, WriteSequence, walks the sequence in chunks of SequenceChunkSize, which is 1024 entries. It fills a reused buffer with four bytes per value and calls file.Write(buffer, 0, chunk * 4) once per chunk. With 5000 entries that becomes five writes of 1024, 1024, 1024, 1024 and 904 entries instead of 5000. The count still goes out first through file.Write(DocItemSequence.Count), unchanged.

The format must not move at all. Existing files and readers depend on it, and the class comment warns that any shift corrupts every later field. BinaryWriter always writes an int as little-endian, whatever the machine, so the helper packs the bytes by hand: the value, then value >> 8, >> 16 and >> 24, each cast to byte. A value of 3 becomes 03 00 00 00, and a value of 258 becomes 02 01 00 00. Both match what file.Write((int)value) produces today. I avoid BitConverter.GetBytes because it follows the machine's byte order, which is exactly the kind of silent difference the format cannot allow. The cast stays (int) on the enum value, so the note about renumbering MWordDocType members still applies. I move that comment into the helper, next to the cast it describes.

On the way in, ReadSequence does the reverse. It reads up to 1024 entries' worth of bytes into a reused buffer, looping on file.Read because a read may return fewer bytes than asked for, which is common on pipes. It then decodes each group of four bytes as buffer[o] | buffer[o+1] << 8 | buffer[o+2] << 16 | buffer[o+3] << 24. That is the same little-endian composition ReadInt32 performs, so a stored 02 01 00 00 still yields 258 and the same enum value. A count of 3000 now takes three block reads of 1024, 1024 and 952 entries.

The list capacity is the second cost on the read side. A list that starts empty and grows one Add at a time reallocates and copies about a dozen times on the way to a few thousand entries. Setting Capacity to length up front avoids that, but length comes straight from the stream. A damaged count of two billion would then become a multi-gigabyte allocation and an OutOfMemoryException where today the code simply hits end of stream. So I treat the capacity as a hint only. It is set to length only when the base stream can seek and still holds at least length * 4 bytes, computed in long so the product cannot overflow. The sequence is the last thing in the stream, so a valid count always passes this check on a file stream. A pipe cannot seek, so there the list just grows as it does today, with the gain coming from the block reads alone.

Failure behaviour needs the most care, because the DeSerialize summary promises it. Today a truncated sequence adds every complete value it manages to read. The next ReadInt32 then consumes whatever one to three stray bytes remain and throws EndOfStreamException, raised by BinaryReader itself with its own message. DocItemSequence is already the new list by then and keeps those partial entries.

The block reader has to reproduce this. When the inner read loop stops short, it still decodes every complete group of four bytes it did get and adds them. It then calls file.ReadInt32() on the exhausted stream, and BinaryReader throws the very exception the per-value loop would have thrown. I deliberately do not construct an EndOfStreamException myself, because its default message differs from the one BinaryReader raises and callers might compare or log it.

As an example, take a stored count of 3 followed by only 9 bytes. Today the first two reads succeed and DocItemSequence holds two entries. The third read consumes the last byte and throws. With the new code the chunk asks for 12 bytes and gets 9. Two values are decoded and added, the leftover byte is already consumed, and the trailing ReadInt32 throws the same exception. The sequence again holds two entries.

A count of zero or less must still yield an empty list with no further reads, as the old for loop did when its condition failed at once. ReadSequence returns immediately for length <= 0, before it touches Capacity. Setting a negative Capacity would throw ArgumentOutOfRangeException, so the early return also keeps a negative stored count from turning into a new kind of failure. On the writing side an empty sequence gives a zero-length buffer and the while loop never runs, so only the zero count goes out and a new document still serializes to the same 44 bytes.

I considered giving every typed list the same treatment, but the picture there is different. Those loops are dominated by each item's own DeSerialize, which reads its nested fields. Reading the count first and presizing each list would save little, and it would mean reworking ten near-identical blocks. The per-item loops and their add-then-fill pattern therefore stay as they are. The sequence is the one place where the doc-level code itself does the per-entry stream work.

Both helpers take the writer or reader by value rather than by ref, because they never replace the object, only call through it. The public Serialize and DeSerialize signatures stay exactly as they are, so the code that writes the document and the IO manager that reads it need no change. The chunk size lives as a private constant beside the fields, so the two directions cannot drift apart. The header comment gains a sentence saying the sequence is 4-byte little-endian per entry and moved in blocks with identical bytes. That way nobody later mistakes the blocking for a format change.

A test should pin the bytes, not just the round trip. Serialize a document with, say, 2500 sequence entries of varied values into a MemoryStream. Then compare the tail against bytes produced by a plain loop of BinaryWriter.Write(int). Chunk boundaries at 1024 and 2048 must not shift anything, and it is worth trying counts of exactly 1024 and 1025 as well. The round trip through DeSerialize must give an equal sequence. A truncated stream should be checked for both the exception type and message and the number of entries left in DocItemSequence. Finally, a non-seekable stream wrapper that returns one byte per Read call exercises the short-read loop and the path without a capacity hint.

@@ -3,8 +3,10 @@
  * kinds, and writes all of them to a BinaryWriter or reads them from a BinaryReader. Each list is
  * stored as a count followed by that many items, in fixed order: contents, headers, footers,
  * headlines, texts, page breaks, head pages, tables, graphs, pictures, then the sequence as int
- * values. DeSerialize must read in exactly the order Serialize writes. Adding, removing or
- * reordering a list in only one of the two shifts every later field and corrupts the read.
+ * values, 4 bytes little-endian each. The sequence is moved in blocks of bytes rather than one int
+ * per call, but the bytes are the same. DeSerialize must read in exactly the order Serialize
+ * writes. Adding, removing or reordering a list in only one of the two shifts every later field
+ * and corrupts the read.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,10 @@
         /// themselves live in the typed lists.
         /// </summary>
         public List<MWordDocType> DocItemSequence;
+        /// <summary>
+        /// Number of sequence entries moved per buffered write or read; each entry takes 4 bytes.
+        /// </summary>
+        private const int SequenceChunkSize = 1024;
         #endregion
 
         #region constructors/destructors
@@ -109,11 +115,33 @@
                 Pictures[i].Serialize(ref file);
             }
             file.Write(DocItemSequence.Count);
-            for (int i = 0; i < DocItemSequence.Count; i++)
-            {
-                // Enum values are written as their int values, so renumbering MWordDocType members
-                // changes what earlier streams decode to.
-                file.Write((int)DocItemSequence[i]);
+            WriteSequence(file, DocItemSequence);
+        }
+        /// <summary>
+        /// Writes the sequence as 4-byte little-endian ints, the same bytes BinaryWriter.Write(int)
+        /// produces, but packs up to SequenceChunkSize values into one buffer per Write call.
+        /// </summary>
+        private static void WriteSequence(System.IO.BinaryWriter file, List<MWordDocType> sequence)
+        {
+            int count = sequence.Count;
+            byte[] buffer = new byte[System.Math.Min(count, SequenceChunkSize) * 4];
+            int index = 0;
+            while (index < count)
+            {
+                int chunk = System.Math.Min(count - index, SequenceChunkSize);
+                for (int j = 0; j < chunk; j++)
+                {
+                    // Enum values are written as their int values, so renumbering MWordDocType
+                    // members changes what earlier streams decode to.
+                    int value = (int)sequence[index + j];
+                    int offset = j * 4;
+                    buffer[offset] = (byte)value;
+                    buffer[offset + 1] = (byte)(value >> 8);
+                    buffer[offset + 2] = (byte)(value >> 16);
+                    buffer[offset + 3] = (byte)(value >> 24);
+                }
+                file.Write(buffer, 0, chunk * 4);
+                index += chunk;
             }
         }
         /// <summary>
@@ -197,8 +225,47 @@
             }
             DocItemSequence = new List<MWordDocType>();
             length = file.ReadInt32();
-            for (int i = 0; i < length; i++)
-                DocItemSequence.Add((MWordDocType)file.ReadInt32());
+            ReadSequence(file, DocItemSequence, length);
+        }
+        /// <summary>
+        /// Reads length sequence values written as 4-byte little-endian ints, up to
+        /// SequenceChunkSize values per block, and adds them to sequence in order.
+        /// </summary>
+        private static void ReadSequence(System.IO.BinaryReader file, List<MWordDocType> sequence, int length)
+        {
+            if (length <= 0)
+                return;
+            // The capacity is only a hint: it is set to the full count only when a seekable stream
+            // still holds enough bytes for it, so a corrupt count cannot force a huge allocation.
+            System.IO.Stream stream = file.BaseStream;
+            if (stream.CanSeek && stream.Length - stream.Position >= (long)length * 4)
+                sequence.Capacity = length;
+            byte[] buffer = new byte[System.Math.Min(length, SequenceChunkSize) * 4];
+            int index = 0;
+            while (index < length)
+            {
+                int wanted = System.Math.Min(length - index, SequenceChunkSize) * 4;
+                int got = 0;
+                while (got < wanted)
+                {
+                    int read = file.Read(buffer, got, wanted - got);
+                    if (read == 0)
+                        break;
+                    got += read;
+                }
+                for (int offset = 0; offset + 4 <= got; offset += 4)
+                {
+                    int value = buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+                    sequence.Add((MWordDocType)value);
+                }
+                if (got < wanted)
+                {
+                    // The stream has ended; keep the values decoded so far and let BinaryReader
+                    // raise the same EndOfStreamException the per-value reads raised.
+                    file.ReadInt32();
+                }
+                index += wanted / 4;
+            }
         }
         #endregion
 
